When an event property points at a handler object that no longer resolves in the design model, the export drops the reference without a trace, so a deployment can go out missing a listener and nobody can tell. After Do has run, callers should be able to read from UnresolvedHandlers which references were skipped, and for which owner and event. The exported XML must stay as it is.

For each reference in an event property, ExportEvenHandler asks KBObject.Get for the object in the design model and builds a record only when the result is not null. A null result has no branch of its own, and the method's summary says outright that such references are skipped silently. The command is the only place that knows the scope, the owner argument, the property name and the failed key together, and it throws that knowledge away. Someone looking at the output sees one listener fewer and cannot tell a handler that was never assigned from one whose object has gone.

I want the command to collect these cases and expose them once Do has run, leaving the caller to decide what they mean. Failing the export, or making Do return something different, would turn deployments that pass today into failures over what may be a stale reference. Writing a placeholder record would alter what the deployment side reads. A read-only collection of short descriptions does neither. The constructors stay untouched, so ExportMetadataCommand, which creates this command, compiles and behaves as it does now; to show the skipped references it would have to read the new property, and that is a separate step.

Take a deadline property at task scope with the argument 12@5 whose single reference does not resolve. Today the loop body does nothing for it and leaves no sign. With the change there is still no record, but the collection gains an entry starting with "TASK 12@5: PWFOnDeadline -> ", followed by the text of the entity key. At project scope the argument can be the empty string, so an unresolved PWFOnError reference there starts with "PROJECT: PWFOnError -> "; I treat the empty argument separately to avoid a stray space before the colon. A reference that resolves goes through the same record-building block as before.

Two details need care. Do can be called again on the same instance, so the list is cleared as its first action; otherwise entries from an earlier run would be mixed with the current ones. The property returns a read-only wrapper over the live list, so callers cannot alter it, but a wrapper kept across a second Do shows the second run's entries. Also, the last part of each entry relies on how the entity key renders as text. I still have to check that this is readable, though scope, argument and property name already lead to the owner.

The method summary has to change as well, since the skip is no longer silent. A test should use a property holding one resolvable and one dangling reference, and expect exactly one record in the XML and one entry in the collection. It should also cover the empty argument, a model where everything resolves and the collection is empty, and a second Do that reports the same entries instead of twice as many.

@@ -36,8 +36,24 @@
             : base(targetModel, deployPath, options, writer, entities, output)
         { }
 
+        /// <summary>
+        /// Handler references met by the last Do that do not resolve in the design model and so
+        /// have no record in the output. Each entry gives the scope, the owner's argument, the
+        /// event property and the key that was not found; for example, a deadline handler of
+        /// activity 5 in object 12 starts with "TASK 12@5: PWFOnDeadline -> ".
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> UnresolvedHandlers
+        {
+            get { return m_UnresolvedHandlers.AsReadOnly(); }
+        }
+
+        readonly System.Collections.Generic.List<string> m_UnresolvedHandlers = new System.Collections.Generic.List<string>();
+
         public override bool Do()
         {
+            // A repeated run must not report the references of the previous one.
+            m_UnresolvedHandlers.Clear();
+
             // Stored in a field because every helper resolves references and documents against it;
             // a helper that runs before this line would find it null.
             m_DesignModel = TargetModel.GetDesignModel();
@@ -128,8 +144,9 @@
         }
 
         /// <summary>
-        /// Writes nothing when the property value is null, and silently skips references that do
-        /// not resolve in the design model. A property listing two handlers yields two records with
+        /// Writes nothing when the property value is null. A reference that does not resolve in the
+        /// design model gets no record and is noted in UnresolvedHandlers instead. A property
+        /// listing two handlers that both resolve yields two records with
         /// the same type, scope and arguments but different guids.
         /// </summary>
         void ExportEvenHandler(PropertiesObject propsObj, string propName, EventHandlersDeployScopes scope, string args)
@@ -143,7 +160,13 @@
                 foreach (KBObjectReference reference in eventHandlersReferences)
                 {
                     KBObject kbObject = KBObject.Get(m_DesignModel, reference.EntityKey);
-                    if (kbObject != null)
+                    if (kbObject == null)
+                    {
+                        // The argument is empty at project scope, where the scope alone names the owner.
+                        string owner = args.Length == 0 ? scope.ToString() : scope.ToString() + " " + args;
+                        m_UnresolvedHandlers.Add(string.Format("{0}: {1} -> {2}", owner, propName, reference.EntityKey));
+                    }
+                    else
                     {
                         DataLines dataLines = new DataLines();
                         dataLines.Type = TYPE_EVENT_HANDLERS;
